The lookup-table, ID-document and translation tests cover adding and deleting records, but never change one that is already stored. A save that inserted a second copy, ignored the new value or wrote to the wrong record would go unnoticed, although correcting existing entries is everyday work in these editors. Please cover changing stored records in the driving licence, right pair, system parameter and numeric-key tables, in the ID-document types and in the translations. A refused batch must also leave stored values untouched. All existing checks should stay as strict as they are.

Most of the tests in these places follow one pattern: save records that are not there yet, list them, and delete one. Driving licence types are saved with codes B and C, and the next thing that happens to a stored row is its deletion. The right pairs, the numeric tables and the ID-document types go the same way, and the translation is saved once and then read. A save against a key that already exists is the missing step.

That step matters because a save has to choose between inserting and updating, and only the insert side is exercised here. If the update side inserted a duplicate, dropped the new value or picked the wrong row, every assertion in these places would still hold. I want each editor to save a record, save it again with one value different, and show both that the new value arrived and that no extra record appeared.

I extend the existing tests instead of writing separate ones. Several of these checks compare a table's complete contents, such as the sorted codes equalling exactly B and C, or the system parameter list being empty after a refusal. A separate test that left rows in the same tables could upset those checks depending on which ran first. Inside the existing tests the starting contents are already known, and no cleanup is needed.

For driving licence types I post both rows back with their keys and alter only the second, from code C to code D. I send both because a save of the whole table is the normal case for an editor of this kind, and it avoids relying on how a save treats rows that are left out. With today's lines the sorted codes are B and C, then B after the delete. With the new ones they are B and C, then B and D, then B.

The final delete gains value from this. It uses the key held in second, and the list afterwards must contain B alone. If the save had inserted the D row under some other key, either the list before the delete would hold three codes or the delete would leave D behind. So the existing assertion after the delete also confirms that the changed row kept its key, without my having to pair keys with values in the HTML.

The right pairs are the most delicate case, because the keys of the two rows share ProbaJog and differ only in IF_MODUL. I rename the X row and send the Y row back as it was. Suppose the save looked rows up by ID_JOGPAR alone and always found X first: X would become "Próba X új" and then be overwritten with "Próba Y", so the new name would be missing from the list. If it always found Y first, the old "Próba X" would survive. The three assertions on the names catch both mistakes.

I do not compare the complete list of names for that table, since it probably holds rows from elsewhere. Membership checks are enough: the new name and "Próba Y" are present, and "Próba X" is gone. The last one compares whole values and not substrings, so "Próba X új" does not trip it. This relies on JOGPARNEV being rendered as an input that Values can read, which is probably so but should be confirmed when the test first runs.

The system parameters need two steps, because the present check only shows that a new row is not kept when its neighbour has an empty key. Nothing there shows what happens to a row that already exists. I store PROBA with the value 5, then send a batch that sets it to 6 together with a row without a key. The answer has to be the same refusal text, and the listed value has to remain 5.

After that I send PROBA with 6 on its own and expect 6. Without this last step the unchanged 5 would prove little, because a save that never updates anything would produce it too. I use PROBA instead of NAPOK for the stored row, since NAPOK looks like a name the program might act on. All of this comes after the empty-list assertion, so that check still sees the table as it did before.

In the ALKOHOL table the keys are JSON numbers chosen by the test, so the lookup has to match 7 against the stored key. The row goes from "Alkalmi" to "Ritka", and the sorted names must be exactly "Rendszeres" and "Ritka". The existing delete of key 7 then has to leave only "Rendszeres", which again ties the changed name to its key. Three names in the list would mean that the second save had inserted.

The _GONDTIP row differs because it is first sent with key 0 and receives its real key from the save. Sending it again with the key read from its delete link must be treated as a change and not as another new row. I expect one name, "Otthoni gondozás", and the same Menudel call as before. I parse the key to an integer so that the JSON carries a number, as the first post did.

For the ID-document types I need to read the rows twice, so the regular expression moves into a local function that both readings share. The page is posted back with every id, with "Útlevél" renamed to "Magánútlevél" and the archive values equal to those first entered. The names must then be the new one and "Személyi igazolvány", and both ids must match the ones read before. The ids show that this was a rename and not a delete followed by an insert.

The delete at the end now targets the renamed row, because the old name is no longer there to look up. The rule stays the same: Recno is the row's index plus one, so index 0 gives 1 and index 1 gives 2. I keep the assertion that "Útlevél" is absent and add one for "Magánútlevél". Since the rows are read again after the rename, a change in the listing order cannot make Recno point at the wrong one.

For the translation I save "Főoldal" again, this time as "Nyitólap" instead of "Kezdőlap". The list must show the new text in the first position and hold the key only once, because a second entry for the same key would leave it unclear which text applies. A further new session must then have "Nyitólap" in its title. That also guards against the earlier text being kept between sessions. The second save runs inside the same try block, so the finally clause still restores the translation file.

@@ -169,6 +169,15 @@
         // Sorted, because the test does not fix the listing order.
         Assert.Equal(new[] { "B", "C" }, Values(list, "KOD").Order());
 
+        // Both rows go back with their keys, and only the second has new values. There are still
+        // two rows, so the save changed the stored row instead of adding one; the delete below
+        // then shows that the changed row kept its key.
+        string changed = await PostRows(browser, token, "SaveSzotar", "FE_JOGSI_TIPUS",
+            new { ID_JTIPUS = second, NEV = "Autóbusz", ERVENYES = "I", KOD = "D" },
+            new { ID_JTIPUS = first, NEV = "Személygépkocsi", ERVENYES = "I", KOD = "B" });
+        Assert.Equal("Sikeres mentés!", JsonDocument.Parse(changed).RootElement.GetProperty("value").GetString());
+        Assert.Equal(new[] { "B", "D" }, Values(await Open(browser, page, "FE_JOGSI_TIPUS"), "KOD").Order());
+
         string after = await Delete(browser, page, second, "FE_JOGSI_TIPUS");
         Assert.Equal(new[] { "B" }, Values(after, "KOD"));
         // The remaining row's delete link calls Menudel with its key and the table name, the same
@@ -196,6 +205,17 @@
         // The delete link joins the two key parts with a bar, ID_JOGPAR first.
         Assert.Contains("Menudel('ProbaJog|Y','_JOGPAR')", await Open(browser, page, "_JOGPAR"));
 
+        // Only X gets a new name. A save that looked rows up by ID_JOGPAR alone would write both
+        // posted rows to the same stored row, and one of the names below would be wrong.
+        string changed = await PostRows(browser, Token(page), "SaveSzotar", "_JOGPAR",
+            new { IF_MODUL = "X", ID_JOGPAR = "ProbaJog", JOGPARNEV = "Próba X új", AKTIV = "I" },
+            new { IF_MODUL = "Y", ID_JOGPAR = "ProbaJog", JOGPARNEV = "Próba Y", AKTIV = "N" });
+        Assert.Equal("SUCCESS!", JsonDocument.Parse(changed).RootElement.GetProperty("value").GetString());
+        string[] names = Values(await Open(browser, page, "_JOGPAR"), "JOGPARNEV");
+        Assert.Contains("Próba X új", names);
+        Assert.Contains("Próba Y", names);
+        Assert.DoesNotContain("Próba X", names);
+
         // Deleting ProbaJog|X leaves ProbaJog|Y and the table's other rows.
         string after = await Delete(browser, page, "ProbaJog|X", "_JOGPAR");
         Assert.DoesNotContain("Menudel('ProbaJog|X','_JOGPAR')", after);
@@ -215,6 +235,22 @@
         Assert.Equal("Nem lehet üres az ID mező!", JsonDocument.Parse(saved).RootElement.GetProperty("value").GetString());
         // Even the valid NAPOK row is missing, so the batch is saved entirely or not at all.
         Assert.Empty(Values(await Open(browser, page, "_RENPAR"), "ID_RENPAR"));
+
+        // The same holds for a row that is already stored: its new value is not kept when another
+        // row of the batch is refused.
+        await PostRows(browser, Token(page), "SaveSzotar", "_RENPAR",
+            new { ID_RENPAR = "PROBA", RENPARNEV = "Próba", RENPARERTEK = "5" });
+        Assert.Equal(new[] { "5" }, Values(await Open(browser, page, "_RENPAR"), "RENPARERTEK"));
+        string refused = await PostRows(browser, Token(page), "SaveSzotar", "_RENPAR",
+            new { ID_RENPAR = "PROBA", RENPARNEV = "Próba", RENPARERTEK = "6" },
+            new { ID_RENPAR = "", RENPARNEV = "Kulcs nélkül", RENPARERTEK = "x" });
+        Assert.Equal("Nem lehet üres az ID mező!", JsonDocument.Parse(refused).RootElement.GetProperty("value").GetString());
+        Assert.Equal(new[] { "5" }, Values(await Open(browser, page, "_RENPAR"), "RENPARERTEK"));
+
+        // Sent without the refused row, the same change is stored.
+        await PostRows(browser, Token(page), "SaveSzotar", "_RENPAR",
+            new { ID_RENPAR = "PROBA", RENPARNEV = "Próba", RENPARERTEK = "6" });
+        Assert.Equal(new[] { "6" }, Values(await Open(browser, page, "_RENPAR"), "RENPARERTEK"));
     }
 
     [Fact]
@@ -224,6 +260,10 @@
         string page = await browser.GetStringAsync("/Szotarak/Szotarak");
         // The keys are sent as JSON numbers, while Delete posts them as form text.
         await PostRows(browser, Token(page), "SaveSzotar", "ALKOHOL", new { ID_ALKOHOL = 7, MEGNEV = "Alkalmi" }, new { ID_ALKOHOL = 8, MEGNEV = "Rendszeres" });
+        // The stored row 7 gets another name. No third row appears, and the delete that follows
+        // still finds the renamed row by its key.
+        await PostRows(browser, Token(page), "SaveSzotar", "ALKOHOL", new { ID_ALKOHOL = 7, MEGNEV = "Ritka" }, new { ID_ALKOHOL = 8, MEGNEV = "Rendszeres" });
+        Assert.Equal(new[] { "Rendszeres", "Ritka" }, Values(await Open(browser, page, "ALKOHOL"), "MEGNEV").Order());
         Assert.Equal(new[] { "Rendszeres" }, Values(await Delete(browser, page, "7", "ALKOHOL"), "MEGNEV"));
         // A second delete of the same key returns JSON with a message instead of the table HTML.
         Assert.NotEmpty(JsonDocument.Parse(await Delete(browser, page, "7", "ALKOHOL")).RootElement.GetProperty("value").GetString());
@@ -232,6 +272,11 @@
         // link.
         await PostRows(browser, Token(page), "SaveSzotar", "_GONDTIP", new { ID_GONDTIP = 0, GONDTIPNEV = "Otthoni ápolás" });
         string key = Regex.Match(await Open(browser, page, "_GONDTIP"), "Menudel\\('([0-9]+)','_GONDTIP'\\)").Groups[1].Value;
+        // Sent back with that key instead of 0, the row is renamed and keeps its key.
+        await PostRows(browser, Token(page), "SaveSzotar", "_GONDTIP", new { ID_GONDTIP = int.Parse(key), GONDTIPNEV = "Otthoni gondozás" });
+        string renamed = await Open(browser, page, "_GONDTIP");
+        Assert.Equal(new[] { "Otthoni gondozás" }, Values(renamed, "GONDTIPNEV"));
+        Assert.Contains($"Menudel('{key}','_GONDTIP')", renamed);
         Assert.Empty(Values(await Delete(browser, page, key, "_GONDTIP"), "GONDTIPNEV"));
     }
 
@@ -272,21 +317,39 @@
         string list = await browser.GetStringAsync("/Szotarak/PaciensIgazolvanyTipusRec");
         // Captures each row's index, id and name into a dictionary keyed by name; two rows with
         // the same name would make ToDictionary throw.
-        var rows = Regex.Matches(list, "name=\"IgazolvanyTipus\\[(\\d)\\].Id_igazolvany_tipus\" value=\"(\\d+)\" />\\s*<input type=\"text\" name=\"IgazolvanyTipus\\[\\d\\].Megnev\" value=\"([^\"]*)\"")
-            .ToDictionary(m => m.Groups[3].Value, m => (Index: int.Parse(m.Groups[1].Value), Id: m.Groups[2].Value));
-        Assert.Equal(new[] { "Személyi igazolvány", "Útlevél" }, rows.Keys.Order());
+        static Dictionary<string, (int Index, string Id)> Rows(string html) =>
+            Regex.Matches(html, "name=\"IgazolvanyTipus\\[(\\d)\\].Id_igazolvany_tipus\" value=\"(\\d+)\" />\\s*<input type=\"text\" name=\"IgazolvanyTipus\\[\\d\\].Megnev\" value=\"([^\"]*)\"")
+                .ToDictionary(m => m.Groups[3].Value, m => (Index: int.Parse(m.Groups[1].Value), Id: m.Groups[2].Value));
+        var first = Rows(list);
+        Assert.Equal(new[] { "Személyi igazolvány", "Útlevél" }, first.Keys.Order());
         // No id is still 0, so the save gave both rows keys.
-        Assert.DoesNotContain("0", rows.Values.Select(r => r.Id));
+        Assert.DoesNotContain("0", first.Values.Select(r => r.Id));
+
+        // Both rows are saved again with their ids, and only Útlevél gets another name.
+        var renamed = first.SelectMany(r => new[]
+        {
+            ($"IgazolvanyTipus[{r.Value.Index}].Id_igazolvany_tipus", r.Value.Id),
+            ($"IgazolvanyTipus[{r.Value.Index}].Megnev", r.Key == "Útlevél" ? "Magánútlevél" : r.Key),
+            ($"IgazolvanyTipus[{r.Value.Index}].Archiv", r.Key == "Útlevél" ? "N" : "I")
+        });
+        await PostForm(browser, "/Szotarak/PaciensIgazolvanyTipusRec?handler=Save", list, renamed.ToArray());
+        list = await browser.GetStringAsync("/Szotarak/PaciensIgazolvanyTipusRec");
+        var rows = Rows(list);
+        // Still two rows with the ids they had, so the save changed the stored row in place.
+        Assert.Equal(new[] { "Magánútlevél", "Személyi igazolvány" }, rows.Keys.Order());
+        Assert.Equal(first["Útlevél"].Id, rows["Magánútlevél"].Id);
+        Assert.Equal(first["Személyi igazolvány"].Id, rows["Személyi igazolvány"].Id);
 
         // All rows are posted back with their indexes, and Recno picks the row to delete counting
-        // from 1: if Útlevél sits at index 1, Recno is 2.
+        // from 1: if Magánútlevél sits at index 1, Recno is 2.
         var posted = rows.SelectMany(r => new[] { ($"IgazolvanyTipus[{r.Value.Index}].Id_igazolvany_tipus", r.Value.Id), ($"IgazolvanyTipus[{r.Value.Index}].Megnev", r.Key) });
         var deleted = await PostForm(browser, "/Szotarak/PaciensIgazolvanyTipusRec?handler=Del", list,
-            posted.Append(("Recno", (rows["Útlevél"].Index + 1).ToString())).ToArray());
+            posted.Append(("Recno", (rows["Magánútlevél"].Index + 1).ToString())).ToArray());
         Assert.Equal(HttpStatusCode.Redirect, deleted.StatusCode);
         string after = await browser.GetStringAsync("/Szotarak/PaciensIgazolvanyTipusRec");
         Assert.Contains("value=\"Személyi igazolvány\"", after);
         Assert.DoesNotContain("value=\"Útlevél\"", after);
+        Assert.DoesNotContain("value=\"Magánútlevél\"", after);
     }
 
     [Fact]
@@ -315,6 +378,16 @@
             string home = await web.Browser().GetStringAsync("/");
             // The home page title now shows the translation of Főoldal.
             Assert.Contains("<title>Kezdőlap - Előjegyzés</title>", home);
+
+            // The same key is saved again with another translation, which replaces the first one:
+            // the key is still listed once, and the next new session shows the later text.
+            await PostForm(browser, "/Szotarak/Language?handler=Save", listed,
+                ("Nyelv", "HU"), ("Lang[0].text", "Főoldal"), ("Lang[0].value", "Nyitólap"), ("Lang[1].text", "Kilépés"), ("Lang[1].value", "Kilépés"));
+            string relisted = await browser.GetStringAsync("/Szotarak/Language?nyelv=HU");
+            Assert.Contains("name=\"Lang[0].value\" value=\"Nyitólap\"", relisted);
+            Assert.Single(Regex.Matches(relisted, "name=\"Lang\\[\\d+\\]\\.text\" value=\"Főoldal\""));
+            string nextHome = await web.Browser().GetStringAsync("/");
+            Assert.Contains("<title>Nyitólap - Előjegyzés</title>", nextHome);
         }
         finally
         {
